The debug parse helpers accept their arguments and then show almost nothing. The trace and script entry points never parse what they are given, PrintMessage never prints, and the tree dump stops at its root line. In DEBUG builds they should run the parse and hand over or print the whole tree, one line per node even for values that span lines. File traces should name their file, an empty action list should print the tree, a failure without a message should still say something, and extreme nesting should be cut off visibly. TryParse results must stay the same.

I start with what each helper does with its inputs. TraceFile reads the file into source and returns, so grammar and actions are never touched. TraceFileWithParser does the same and ignores the parser it receives. ExecuteScript gets one step further: it builds a ParseOptions and loads the tables, then drops both along with the source. In all three cases the caller gets silence, whether the text parses or not.

The printing side has the same kind of gap. PrintMessage sets text to null and immediately tests whether it is empty, so the branch that writes to the console can never run. DumpTree does produce text, but only the root production's line. AppendNodes knows how to write the children of a node, yet DumpTree does not call it, and AppendNodes itself writes a nonterminal child's production without going down into that child.

The pieces therefore exist and only lack their connections. ExecuteParse already calls TryParse, passes the tree to every action and prints the message on failure. I want the three entry points to end there instead of each growing its own handling of success and failure. TraceFile can pass its source to ExecuteScript, which owns loading a grammar, and both ExecuteScript and TraceFileWithParser can call ExecuteParse directly. The parameters already fit, so no signature has to move.

The two file variants also need to say which file they are talking about. A syntax error position or a tree means little when several files are traced in a row. I print a line with "Parsing " and the path after the read succeeds and before the parse starts. Reading first keeps the present behaviour for a missing file: the read throws before anything is written. ExecuteScript gets no such line, because it only has source text and no name to give.

Then there is what a successful trace should print. PrintMessage takes a single ParseNode and returns void, so it can serve directly as one of the actions. With an empty array, though, ExecuteParse would succeed without a word, leaving just the heading from a file trace. I let ExecuteParse call PrintMessage itself when actions.Length is zero. When at least one action is supplied, the loop does exactly what it does now and I add no dump, since the caller has already chosen what to do with the tree. A null array still fails with the same null reference exception, only raised at the length check.

Failure has a gap of its own. The InternalError case in TryParse sets done and leaves message alone, and ExecuteParse starts message at null, so that outcome prints an empty line today. I could assign a message in TryParse, but that would change what other callers receive, and I know SqlGrammarParser calls TryParse and takes the message back through ref. Supplying a fallback text at the point of printing fixes the console output and leaves TryParse's results alone. I extend the comment on the InternalError case so the arrangement can be found from either end.

For the dump itself I keep the existing drawing: the root starts with "+-", and each child line has "| " once per level of depth followed by "+-". DumpTree calls AppendNodes with depth 1, and AppendNodes calls itself with depth + 1 right after writing a nonterminal's line. The depth parameter is already there and the indent loop already uses it, so recursion is the natural fit. An explicit stack would need to remember a position in every open node for the same output.

A small tree makes the difference concrete. Take a root whose production text is Sum, with three children: a nonterminal Num whose only child is the terminal 1, then the terminal +, then the terminal 2. Today DumpTree yields the single line "+-Sum" and PrintMessage prints nothing at all. With the new behaviour the dump is "+-Sum", "| +-Num", "| | +-1", "| +-+" and "| +-2", and PrintMessage writes those five lines to the console.

Terminal values need some care once they reach the console. AppendNodes writes Data.ToString() as it stands, so a quoted value consisting of a, a line feed and b would start a second line with no prefix, and the reader could take it for a node. I pass terminal text through a small formatter that writes carriage return, line feed and tab as \r, \n and \t. That value then appears as a\nb on one line. I leave backslashes alone: doubling them would make every path harder to read, at the price that a literal backslash followed by n looks the same as a line feed. For a debugging aid I accept that.

Depth is the other risk. Grammars often express a list as a rule that contains itself, so a long script can probably nest about as deeply as it has items. Unlimited recursion could then exhaust the stack, which ends the process and cannot be caught, and the indentation alone would make the output enormous. I set a limit of 500 levels below the root. Children at depth 500 are still written; at 501 a single line states how many children were left out at that point. A node with no children produces no such line, because nothing is missing there.

I considered flattening self-containing rules to one level instead of limiting depth. That would read better for lists, but the dump would no longer match the shape an action has to walk, and that shape is the main reason to look at a dump. A visible cut-off keeps every line that is printed truthful.

Builds without DEBUG need a check of their own. PrintMessage carries no Conditional attribute, but DumpTree does, so the call inside PrintMessage disappears there, text stays null and the existing emptiness test keeps it quiet. That makes the test meaningful instead of always false, and I say so in the member's summary. In DEBUG builds any code that already passes PrintMessage as an action starts producing output, which is the intended effect. The dump already ends in a line break, so I use Write to avoid a stray blank line after each tree.

The class summary also has to change, since it describes ExecuteParse as passing the tree on or printing the message, and there are now three outcomes. I also mention there that the trace members lead to ExecuteParse and that PrintMessage is silent without DEBUG.

Tests should run in a DEBUG build with console output captured. I would pin the exact lines for a tree with two levels of nesting, a terminal containing a line feed, and an empty rule. Around the limit, a chain that reaches depth 500 should be complete and one that goes a level further should end in the cut-off line. For the entry points I would check that each action receives the tree once, that an empty array prints it, that a file trace begins with its path, and that a bad source prints the same message TryParse returns.

@@ -3,10 +3,16 @@
 /// message. TryParse drives the loop: it restarts the parser, opens a StringReader and calls Parse
 /// until it gets an accept or an error, building messages with one-based line and column numbers.
 /// Most other members carry Conditional("DEBUG"), so their calls, including argument evaluation,
-/// are removed from builds without DEBUG. ExecuteParse passes the tree to each action on success or
-/// prints the message. The private constructor keeps the class from being instantiated.
+/// are removed from builds without DEBUG. The trace members all end in ExecuteParse, which passes
+/// the tree to each action on success, prints the tree when there are no actions, or prints the
+/// message on failure. PrintMessage relies on DumpTree and so prints nothing without DEBUG. The
+/// private constructor keeps the class from being instantiated.
 /// </summary>
 internal sealed class ParserHelper {
+    // Levels below the root that a tree dump shows. List rules that contain themselves can nest as
+    // deeply as the list is long, and unlimited recursion could exhaust the stack.
+    private const int MaxDumpDepth = 500;
+
     private ParserHelper() {
     }
 
@@ -14,20 +20,34 @@
     internal static void LogDebug(string category, string message) {
     }
 
+    /// <summary>
+    /// Parses the file at path with the tables loaded from grammar and reports the outcome as
+    /// ExecuteParse does.
+    /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     internal static void TraceFile(string path, string grammar, System.Action<ParseNode>[] actions) {
         string source = System.IO.File.ReadAllText(path);
+        // The heading ties the tree or error message below it to its file.
+        System.Console.WriteLine("Parsing " + path);
+        ExecuteScript(source, grammar, actions);
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
     internal static void ExecuteScript(string source, string grammar, System.Action<ParseNode>[] actions) {
         ParseOptions parser = new ParseOptions();
         parser.LoadTables(grammar);
-    }
-
+        ExecuteParse(source, parser, actions);
+    }
+
+    /// <summary>
+    /// Does the same as TraceFile with a parser whose tables the caller has already loaded, so one
+    /// parser can serve several files.
+    /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     internal static void TraceFileWithParser(string path, ParseOptions parser, System.Action<ParseNode>[] actions) {
         string source = System.IO.File.ReadAllText(path);
+        System.Console.WriteLine("Parsing " + path);
+        ExecuteParse(source, parser, actions);
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
@@ -36,12 +56,18 @@
         string message = null;
         ParseNode tree = null;
         if (TryParse(source, parser, ref tree, ref message)) {
+            // With no action to receive the tree, the tree itself is the output.
+            if (actions.Length == 0) {
+                PrintMessage(tree);
+            }
+
             // Every action receives the same tree, in array order.
             foreach (System.Action<ParseNode> action in actions) {
                 action.Invoke(tree);
             }
         } else {
-            System.Console.WriteLine(message);
+            // An internal parser error leaves message null, which would print as a blank line.
+            System.Console.WriteLine(message ?? "Parse failed without an error message");
         }
     }
 
@@ -107,6 +133,7 @@
                     done = true;
                     break;
                 // Leaves message as it is, so the caller gets false without a new message.
+                // ExecuteParse prints a text of its own for this case.
                 case ParserMessageKind.InternalError:
                     done = true;
                     break;
@@ -121,20 +148,61 @@
         return tree != null;
     }
 
+    /// <summary>
+    /// Prints the tree that starts at node. It fits the action arrays taken by the trace members.
+    /// Without DEBUG the call to DumpTree is removed, so text stays null and nothing is printed.
+    /// </summary>
     internal static void PrintMessage(ParseNode node) {
         string text = null;
+        DumpTree(node, ref text);
         if (!string.IsNullOrEmpty(text)) {
-            System.Console.WriteLine(text);
-        }
-    }
-
+            // The dump already ends in a line break.
+            System.Console.Write(text);
+        }
+    }
+
+    /// <summary>
+    /// Sets text to a drawing of the tree that starts at node, one line per node: the production for
+    /// a nonterminal and the matched text for a terminal.
+    /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     internal static void DumpTree(ParseNode node, ref string text) {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.AppendLine("+-" + node.Parent.Text(false));
+        AppendNodes(ref builder, node, 1);
         text = builder.ToString();
     }
 
+    /// <summary>
+    /// Keeps a terminal on one line of the dump: line breaks and tabs in its text are written as
+    /// escapes, and everything else, backslashes included, is left as it is.
+    /// </summary>
+    private static string FormatTerminal(string text) {
+        System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+        foreach (char character in text) {
+            switch (character) {
+            case '\r':
+                line.Append("\\r");
+                break;
+            case '\n':
+                line.Append("\\n");
+                break;
+            case '\t':
+                line.Append("\\t");
+                break;
+            default:
+                line.Append(character);
+                break;
+            }
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line for each child of node, with the subtree of a nonterminal child directly
+    /// below its line and one level deeper. Depth is the number of "| " marks before the children.
+    /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     internal static void AppendNodes(ref System.Text.StringBuilder builder, ParseNode node, int depth) {
         System.Text.StringBuilder indent = new System.Text.StringBuilder();
@@ -144,15 +212,24 @@
 
         indent.Append("+-");
         string prefix = indent.ToString();
+
+        // The cut-off is written into the dump so that a shortened tree is not taken for a whole one.
+        if (depth > MaxDumpDepth && node.Count > 0) {
+            builder.Append(prefix);
+            builder.AppendLine("(" + node.Count + " more, nested too deeply to show)");
+            return;
+        }
+
         for (int index = 0; index < node.Count; index++) {
             ParseSymbolKind kind = node[index].Type;
             if (kind == ParseSymbolKind.Nonterminal) {
                 ParseNode child = (ParseNode)node[index].Data;
                 builder.Append(prefix);
                 builder.AppendLine(child.Parent.Text(false));
+                AppendNodes(ref builder, child, depth + 1);
             } else {
                 builder.Append(prefix);
-                builder.AppendLine(node[index].Data.ToString());
+                builder.AppendLine(FormatTerminal(node[index].Data.ToString()));
             }
         }
     }
